The boat and snowmobile inquiry builders do not notice when the query lacks the marker for the field they read. Given a query with no REG/, VIN/, BHN/ or NAM/, they slice from an arbitrary position and can put the wrong text, such as another field's label and value, into the inquiry. A lookup then goes out for something nobody asked for.

A query that lacks an expected marker should yield no document: the builder returns null, as it does for other malformed queries, even where the slice happened to line up. Queries carrying all their markers must give the same result as today.

All five builders find their fields the same way: they call query.IndexOf on a marker and add the marker's length in the same expression. When the marker is there, the sum is the first character of the value. When it is not, IndexOf returns -1 and the sum is 3 for a four-character marker and 4 for .DOB/ or .SEX/. Both are perfectly good indexes into a normal query, so the failure signal disappears before anyone can look at it.

GetSVIN shows the effect. Take the query "PA,REG/AB12.MIS/A.", which carries a registration rather than a VIN. VIN/ is not found, so vinIndex is 3. MIS/ starts at 12, so misIndex is 16, and the vin slice starts at 3 and has length 16 - 4 - 3 = 9. That slice is "REG/AB12.", and once the period is stripped the builder has "REG/AB12" as a VIN. Nothing has thrown, so the method carries on as if it had read a real value.

GetSVEH has the same hole with REG/, and the lines for BHN/ in GetBVIN and NAM/ in GetBNAM compute their starts in the same way. The consequence is worse than a refused query, because the result looks like an ordinary inquiry and whoever reads the answer has no hint that the question was wrong.

The other markers fare better, but only by luck. If MIS/ is missing in GetSVEH, misIndex is 3, and for a query starting "PA,REG/" the length becomes -1 - 7 = -8, which Substring rejects. In GetBNAM the name ends at dobIndex - 5, so an absent .DOB/ puts that end at -1, which presumably fails in the slice as well. So a missing end marker already ends in an exception, while a missing start marker slips through. I want both to be refused for the same stated reason.

I put the search and the addition into one small private method, GetMarkerValueIndex, which takes the query and the marker, checks the result of IndexOf, and only then adds the length. When the marker is absent it throws a FormatException. GetSVIN ends in a catch that returns null, and the comment in GetBVEH about a null query yielding null points to the same arrangement there; the other three builders probably follow it too. An exception therefore fits the way these methods already report a malformed query, and no signature changes.

The obvious alternative is a check after each IndexOf with an early return null. That needs every index split into a search, a test and an addition, twelve times over, and the next builder could forget one. Returning -1 from the shared method would be no better, since each caller would have to test it again. Using marker.Length also removes the hand-counted 4 and 5 from the start positions, which matters most in GetBNAM where both lengths are in use. The subtractions that step back to the start of the next marker still rely on those lengths, so they stay as they are and remain correct.

For a complete query the numbers do not move. With "NY,VIN/X9.MIS/A." in GetSVIN, vinIndex is 7 and misIndex is 14 both before and after, the slice is "X9." and the VIN is "X9". With "PA,REG/AB12.MIS/A." the method now throws on VIN/ and the caller gets null instead of an inquiry for "REG/AB12". I keep the same IndexOf overload with a start of 0, so the first occurrence is still the one that counts.

One case deserves care. After a two-letter state and a comma, index 3 happens to be where a bare value would begin, so "PA,AB12.MIS/A." in GetSVEH gives "AB12" today although REG/ is missing. That is an accident of the prefix length: "XX.PA,AB12.MIS/A." gives "PA,AB12". I treat both as malformed and return null for both, since the builder cannot tell a lucky slice from a wrong one. An empty value after a marker that is present is a different matter and keeps its present handling.

GALROTIXSessionManager assigns the result of each of these five methods to queuedMessage.Message, so it can already receive null from a malformed query. It still has to be checked that it copes well with a null message, and that it never builds a query without the marker on purpose; the latter seems unlikely given how the builders look for them.

Tests should pin down one query per builder with its value marker left out, expecting null, and include the case where another field's marker stands in its place. GetBNAM also deserves one query each without .DOB/ and without .SEX/. Beside those, a complete query per builder should confirm that the extracted value is unchanged, with a name query that exercises both marker lengths.

@@ -38,11 +38,11 @@
                 // Line breaks are removed first so the marker offsets below are computed on one
                 // continuous line; a null query throws here and yields null.
                 query = query.Replace("\r\n", "");
-                // IndexOf finds the first occurrence of the marker, and adding its length of 4
-                // lands on the start of the value; if the marker is absent, IndexOf gives -1 and
-                // the index becomes 3.
-                int regIndex = query.IndexOf("REG/", 0) + 4;
-                int misIndex = query.IndexOf("MIS/", 0) + 4;
+                // Each index is the start of the value after the first occurrence of the marker;
+                // if the marker is absent, GetMarkerValueIndex throws and the method returns null
+                // rather than slicing from an unrelated position.
+                int regIndex = GetMarkerValueIndex(query, "REG/");
+                int misIndex = GetMarkerValueIndex(query, "MIS/");
                 // Position of the first comma, whose two preceding characters hold the state code,
                 // so a comma is required: with none, state is -1 and the Substring below throws.
                 int state = query.IndexOf(",", 0);
@@ -192,10 +192,10 @@
             try
             {
                 query = query.Replace("\r\n", "");
-                // BHN/ is four characters, so 4 is added to land on the value, which runs until
-                // the start of MIS/.
-                int bhnIndex = query.IndexOf("BHN/", 0) + 4;
-                int misIndex = query.IndexOf("MIS/", 0) + 4;
+                // The value starts right after BHN/ and runs until the start of MIS/; a query
+                // lacking either marker yields null.
+                int bhnIndex = GetMarkerValueIndex(query, "BHN/");
+                int misIndex = GetMarkerValueIndex(query, "MIS/");
                 int state = query.IndexOf(",", 0);
                 // For "NY,BHN/X9.MIS/A.", bhnIndex is 7 and misIndex is 14, so the length is 3 and
                 // "X9." becomes "X9"; MIS becomes "A" and the state NY.
@@ -319,12 +319,12 @@
             {
                 query = query.Replace("\r\n", "");
                 // NAM/ and MIS/ are four characters long, while .DOB/ and .SEX/ include their
-                // leading period and are five, hence the +5; the name ends where .DOB/ begins
-                // (dobIndex - 5), so that period is not part of the name.
-                int namIndex = query.IndexOf("NAM/", 0) + 4;
-                int dobIndex = query.IndexOf(".DOB/", 0) + 5;
-                int sexIndex = query.IndexOf(".SEX/", 0) + 5;
-                int misIndex = query.IndexOf("MIS/", 0) + 4;
+                // leading period and are five; the name ends where .DOB/ begins (dobIndex - 5), so
+                // that period is not part of the name. A query lacking any of the four yields null.
+                int namIndex = GetMarkerValueIndex(query, "NAM/");
+                int dobIndex = GetMarkerValueIndex(query, ".DOB/");
+                int sexIndex = GetMarkerValueIndex(query, ".SEX/");
+                int misIndex = GetMarkerValueIndex(query, "MIS/");
                 int state = query.IndexOf(",", 0);
                 string suff = string.Empty;
                 string historyIndicator = string.Empty;
@@ -484,8 +484,8 @@
             try
             {
                 query = query.Replace("\r\n", "");
-                int regIndex = query.IndexOf("REG/", 0) + 4;
-                int misIndex = query.IndexOf("MIS/", 0) + 4;
+                int regIndex = GetMarkerValueIndex(query, "REG/");
+                int misIndex = GetMarkerValueIndex(query, "MIS/");
                 int state = query.IndexOf(",", 0);
                 // Value between REG/ and the start of MIS/, with periods removed and spaces
                 // trimmed, exactly as in GetBVEH.
@@ -609,8 +609,8 @@
                 query = query.Replace("\r\n", "");
                 // IndexOf finds the first VIN/ anywhere in the query, so the value is taken from
                 // that occurrence up to the MIS/ marker.
-                int vinIndex = query.IndexOf("VIN/", 0) + 4;
-                int misIndex = query.IndexOf("MIS/", 0) + 4;
+                int vinIndex = GetMarkerValueIndex(query, "VIN/");
+                int misIndex = GetMarkerValueIndex(query, "MIS/");
                 int state = query.IndexOf(",", 0);
                 string vin = query.Substring(vinIndex, ((misIndex - 4) - vinIndex)).Replace(".", "").Trim();
                 string mis = query.Substring(misIndex).Replace(".", "").Trim();
@@ -709,5 +709,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the index at which the value following a marker starts.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="marker">The marker, including its slash.</param>
+        /// <returns>The index just after the first occurrence of the marker.</returns>
+        private static int GetMarkerValueIndex(string query, string marker)
+        {
+            int markerIndex = query.IndexOf(marker, 0);
+            // Without this check the -1 would turn into a small valid index once the length is
+            // added, and unrelated text would be read as the value.
+            if (markerIndex < 0)
+            {
+                throw new FormatException("The query has no " + marker + " marker.");
+            }
+
+            return markerIndex + marker.Length;
+        }
     }
 }
